When the diagnostics file is open but a write to it fails, for example on a full disk, the exception reaches whoever sent the message, and the message is neither kept in memory nor passed on to the server. A logging fault should not break its callers. Such a failure should be noted once among the messages, file output should stop, and messages should still be kept and forwarded.

Both SetDiagnosticsMessage and SetServerMessage begin with the same unguarded block: if diagnosticsFile is not null, WriteLine and then Flush. Only after that does messageList.Add run. The null check covers a file that could not be created, but nothing covers a file that opens and later stops accepting writes. Because every line is flushed, a full disk or a lost drive surfaces immediately as an exception inside these methods, before the in-memory entry exists. The writer also stays in the field, so the next message most likely hits the same fault.

Take SetDiagnosticsMessage("sent on") with a writer whose Flush throws an IOException saying "disk full". Today the caller gets that exception, messageList gains nothing, and the server never hears of it, since forwarding happens later in the method. With the new code the call gets past the file step, and the list gains "Unable to write diagnostics file: disk full" followed by "sent on". A second call with "kept here" finds diagnosticsFile null and adds only its own entry. This matters beyond logging: other code asks the user yes/no questions through DiagnosticsMediator.Show, which probably logs first, so a bad disk could stop the question from appearing at all.

I put the file step into one protected method, WriteToDiagnosticsFile, and have both senders call it, because the two blocks do the same thing and must fail the same way. Moving messageList.Add ahead of the write would save the entry but still throw at the caller and still skip the server. Keeping the writer and retrying on each message would add a failure note every time and crowd useful entries out of a capped list. Dropping the writer puts the object in the state it already handles when no file could be created. The price is that a brief fault ends file output for the life of the instance, which I accept because the list and the server carry on.

The failed writer should not simply be abandoned, as its stream may still hold unwritten data and an open handle. I clear the field first and then call Close. Close flushes again and may well throw the same error, so that exception is swallowed; the cause is already noted. I catch Exception rather than only IOException, since a lost file can also show up as an access error, and none of these should reach a caller who only wanted to log. The note goes in before the message, so the newest entry is still the message itself. A failure adds two entries in one call, so it is worth checking that the trimming to 1024 runs after both; it probably does, as a loop following the add.

A test can derive from the class and set diagnosticsFile to a StreamWriter over a stream whose Write throws. It should pin down that neither sender throws, that the failure note appears exactly once over several messages, that each message is kept, and that an attached server still receives what SetDiagnosticsMessage sends. The header comment ties file output only to creation, so it needs to mention a failed write too.

@@ -1,6 +1,7 @@
 /*
  * Collects diagnostic messages in one shared object. Each message is written and flushed to a text
- * file when that file could be created, and kept in an in-memory list capped at 1024 entries.
+ * file when that file could be created, until a write to it fails, and kept in an in-memory list
+ * capped at 1024 entries.
  * Messages sent through SetDiagnosticsMessage are also passed on to an attached IDiagnostics
  * server. Registered IDiagnosticsDisplay views are told the ShowDiagnostics value when they are
  * added and whenever it is set. The static Show overloads log the message through the shared
@@ -87,15 +88,43 @@
             }
         }
 
-        public void SetDiagnosticsMessage(string message)
-        {
-            if (diagnosticsFile != null)
+        /// <summary>
+        /// Writes one line to the diagnostics file, if there is one. A failed write is noted in the
+        /// message list and ends file output, so the caller can still keep and forward the message.
+        /// </summary>
+        protected void WriteToDiagnosticsFile(string message)
+        {
+            if (diagnosticsFile == null)
+            {
+                return;
+            }
+
+            try
             {
                 diagnosticsFile.WriteLine(message);
                 // Flushing after each line keeps the file current even if the writer is never
                 // closed.
                 diagnosticsFile.Flush();
             }
+            catch (Exception ex)
+            {
+                messageList.Add(new MessageItem("Unable to write diagnostics file: " + ex.Message));
+                StreamWriter failedFile = diagnosticsFile;
+                diagnosticsFile = null;
+                try
+                {
+                    failedFile.Close();
+                }
+                catch (Exception)
+                {
+                    // Close flushes again and may fail the same way; the cause is already noted.
+                }
+            }
+        }
+
+        public void SetDiagnosticsMessage(string message)
+        {
+            WriteToDiagnosticsFile(message);
 
             messageList.Add(new MessageItem(message));
 
@@ -118,11 +147,7 @@
         /// </summary>
         public void SetServerMessage(string message)
         {
-            if (diagnosticsFile != null)
-            {
-                diagnosticsFile.WriteLine(message);
-                diagnosticsFile.Flush();
-            }
+            WriteToDiagnosticsFile(message);
 
             messageList.Add(new MessageItem(message));
 
